The tree node supports placing a node (MoveTo, InsertChild) and rebuilding from parent IDs, but there is no supported way to take a child out of the tree. The internal removal branch only detaches the node and leaves every remaining node's stored order and sibling order stale. Screens that delete a row have to rebuild the whole tree to get consistent numbers again. I want a public RemoveChild operation on a node. It should detach the given child together with its subtree, report whether anything was removed, and renumber the remaining tree the same way insertion does.

Today `ItemNode` has three operations in its private `OperaChild` enum: `move`, `insert` and `remove`. Only the first two can be reached. `MoveTo` and `InsertChild` both go through `_operaChildren`. After the node is placed, that method flattens the tree from `Root` in pre-order. It writes each node's position into `NodeODR`, its index in the parent's list into `NodeChildODR`, and its ancestor count into `NodeLevel`, and it writes only where a value differs. The `remove` branch calls `parent._Children.Remove(node)` and stops. Its own comment says no renumbering follows, and no public member leads to it.

So a caller that wants to drop a child has two choices. It can reach into `Children` and remove the item, which leaves gaps in the stored orders. Or it can call `FillChilds`, which clears and rebuilds every child list from PIDs and then renumbers everything through `_ResetODR`. Neither is satisfying. The first leaves the model inconsistent with what the tree claims about itself. The second is heavy, and it also brings the node back unless the row has already gone from the data buffer.

The feature I want is a public `RemoveChild(ItemNode node)` on the parent node. It mirrors `InsertChild`, which is also called on the parent and takes the child. It returns a bool: true when the node was in this node's own child list and has been detached, false otherwise, null included. `List.Remove` already has those semantics. Returning a result instead of throwing fits the rest of the class, which answers questions with `Can…` booleans and nulls rather than exceptions.

For the renumbering I don't want to copy the two passes from the insert branch into the remove branch. I'll lift them into a private `_RenumberTree` method and call it from both branches. The move/insert path keeps exactly the same behaviour, since the lines are the same and run in the same order. It still sets the placed node's PID, sibling index and level first with `SetValue`, then calls the shared method. The comment that spoke of "the passes below" gets reworded so it stays true. The Chinese note about materialising the flattened tree into a List moves with the code it explains.

I could reuse `_ResetODR` instead, since it already renumbers everything. But it writes every field on every node without comparing. The insert path deliberately writes only differing values, probably because every write on a `RollbackItem` value can mark it changed or notify bindings. Removal should behave like insertion, not like a full rebuild, so the compare-before-write passes are the right ones to share.

The removed node keeps its whole subtree in its own `_Children` list, and I leave it that way. The subtree goes out of the tree with it. Because `_RenumberTree` flattens from `Root`, the detached nodes are not visited, so their stored numbers stay as they were. That matters if the caller later re-inserts the node somewhere with `InsertChild` or `MoveTo`: the subtree comes along intact and gets renumbered then.

One edge case I have to be honest about is the data buffer. `Parent` resolves through `MapDataBuffer`, the view's buffer, not through the child lists. `RemoveChild` does not touch the view, so the removed row stays in the buffer with its old PID. If a caller calls `FillChilds` afterwards, the node comes back under its PID parent. Deleting the row from the data view stays the caller's job. I'll say so in the XML comment rather than guess at the view's removal API, which lives elsewhere. For the remaining nodes the buffer lookup is harmless. Their PIDs still point to parents that are still in the buffer and in the tree, so `IndexOf` and `ParentsCount` give the right answers during the renumbering.

A related subtlety: once A is detached, its stored `NodeODR` may equal a remaining node's new order. `MapDataBuffer` sorts by `NodeODR` but keys by ID, so equal orders don't break it. Duplicate IDs still would, as before. Since `RemoveChild` does not change the detached node's PID, `BeginEdit` is not needed for it. The insert path doesn't call it for the shifted siblings either.

An example with Root→[A→[B], C], numbered A=0, B=1, C=2, and C's sibling order 1. Today, removing A through the internal branch would leave C at order 2 and sibling order 1, although C is now the only child of Root. With `Root.RemoveChild(A)`, the call returns true and the flattened tree is just C. C gets `NodeODR` 0 and `NodeChildODR` 0, because `IndexOf` is its position in Root's list. Its `NodeLevel` stays 1, since its only ancestor is Root. A keeps order 0 and B keeps order 1, untouched, and B is still A's child.

A second example: calling `A.RemoveChild(C)` in the same tree returns false, because C is not in A's list. Nothing is renumbered and nothing is written. `Root.RemoveChild(null)` also returns false. The check runs before `_operaChildren`, so the remove branch only ever sees a node that is really there.

Besides the new method and the shared renumbering, the file header comment needs a mention that `RemoveChild` changes a placement and renumbers too. The remove branch's comment must stop claiming that no renumbering follows. The callers that use `MoveTo` and `InsertChild` compile and behave as before, since neither signature nor behaviour changes. `FillChilds` and `_ResetODR` are untouched.

A test should build Root→[A→[B], C] through `FillChilds` and call `Root.RemoveChild(A)`. It should assert the true result, that Root's children are only C, and that C's order, sibling order and level are 0, 0 and 1. It should also check that A still holds B. Further cases: removing a node from the wrong parent returns false and changes no `NodeODR`; removing the last child leaves earlier siblings' numbers alone; and re-inserting the removed node with `InsertChild` restores a consistent numbering over the whole tree.

@@ -2,8 +2,8 @@
  * Tree node over a row of a data view whose value carries an ID, a parent ID (PID), a global
  * order, an order among siblings and a level. A node's parent is found by looking its PID up in
  * the view's buffer, falling back to the view's root, while children live in each node's own list.
- * FillChilds rebuilds every child list from the PIDs, and MoveTo or InsertChild change one
- * placement; both then renumber the nodes so the stored order equals the pre-order position, the
+ * FillChilds rebuilds every child list from the PIDs, and MoveTo, InsertChild or RemoveChild change
+ * one placement; all of them then renumber the nodes so the stored order equals the pre-order position, the
  * sibling order equals the index in the parent's list and the level equals the ancestor count.
  */
 using AlriVik.Frame.Common;
@@ -216,6 +216,22 @@
             _operaChildren(OperaChild.insert, node, this, index);
         }
 
+        /// <summary>
+        /// Detaches a direct child of this node together with its subtree and renumbers the nodes
+        /// left in the tree. Returns false, changing nothing, when the node is null or not in this
+        /// node's child list. The row stays in the data view's buffer, so a later FillChilds puts
+        /// it back under its PID parent unless the caller also removes it from the view.
+        /// </summary>
+        public bool RemoveChild(ItemNode node)
+        {
+            if (node == null || !_Children.Contains(node))
+            {
+                return false;
+            }
+            _operaChildren(OperaChild.remove, node, this);
+            return true;
+        }
+
         enum OperaChild
         {
             move,
@@ -238,43 +254,50 @@
                     {
                         parent._Children.Insert(index, node);
                     }
-                    // The placed node's PID, sibling index and level are set first; the passes
-                    // below then fix every other node the insertion shifted.
+                    // The placed node's PID, sibling index and level are set first; the
+                    // renumbering below then fixes every other node the insertion shifted.
                     node.SetValue(() => node.PID, parent.ID)
                         .SetValue(() => node.NodeChildODR, node.IndexOf)
                         .SetValue(() => node.NodeLevel, node.ParentsCount);
-                    ////注意，这里依靠tree的序列,必须转换成List ,否则IEnumerable的序列是动态的
-                    var tree = Root.FlattenNode().Cast<ItemNode>().ToList();
-                    // Each node's NodeODR becomes its pre-order position: Root→[A→[B], C] flattens
-                    // to A, B, C and gives orders 0, 1, 2, the root being excluded by FlattenNode.
-                    // Only differing values are written.
-                    foreach (var f in tree.Select(f => new { f, Index = tree.IndexOf(f) }).Where(m => m.f.NodeODR != m.Index).Select(m => new { node = m.f, oldOdr = m.f.NodeODR, newOdr = m.Index }))
-                    {
-                        if (f.node.NodeODR != f.newOdr)
-                        {
-                            f.node.NodeODR = f.newOdr;
-                        }
-                    }
-                    // A second pass sets sibling index and ancestor count, again writing only
-                    // where the value differs.
-                    foreach (var f in tree)
-                    {
-                        var childOdr = f.IndexOf;
-                        if (f.NodeChildODR != childOdr)
-                        {
-                            f.NodeChildODR = childOdr;
-                        }
-                        var level = f.ParentsCount;
-                        if (f.NodeLevel != level)
-                        {
-                            f.NodeLevel = level;
-                        }
-                    }
+                    _RenumberTree();
                     break;
                 case OperaChild.remove:
-                    // Removal only detaches the node; no renumbering follows.
+                    // The node is detached with its subtree, which keeps its own numbers; the
+                    // nodes left in the tree are then renumbered like after an insertion.
                     parent._Children.Remove(node);
+                    _RenumberTree();
                     break;
+            }
+        }
+
+        private void _RenumberTree()
+        {
+            ////注意，这里依靠tree的序列,必须转换成List ,否则IEnumerable的序列是动态的
+            var tree = Root.FlattenNode().Cast<ItemNode>().ToList();
+            // Each node's NodeODR becomes its pre-order position: Root→[A→[B], C] flattens
+            // to A, B, C and gives orders 0, 1, 2, the root being excluded by FlattenNode.
+            // Only differing values are written.
+            foreach (var f in tree.Select(f => new { f, Index = tree.IndexOf(f) }).Where(m => m.f.NodeODR != m.Index).Select(m => new { node = m.f, oldOdr = m.f.NodeODR, newOdr = m.Index }))
+            {
+                if (f.node.NodeODR != f.newOdr)
+                {
+                    f.node.NodeODR = f.newOdr;
+                }
+            }
+            // A second pass sets sibling index and ancestor count, again writing only
+            // where the value differs.
+            foreach (var f in tree)
+            {
+                var childOdr = f.IndexOf;
+                if (f.NodeChildODR != childOdr)
+                {
+                    f.NodeChildODR = childOdr;
+                }
+                var level = f.ParentsCount;
+                if (f.NodeLevel != level)
+                {
+                    f.NodeLevel = level;
+                }
             }
         }
 
